An operation can only supply its own expression, or recognise an expression as its own, if someone writes a derived class that overrides both virtual methods. For a small variation that is a whole class wrapped around two short pieces of logic. I want to be able to give an operation both pieces when it is constructed, for unary operators and for binary ones, with or without a predefined right operand. A predefined operand must win over what the user entered, and a unary operation must never see a right operand. Supplying only one piece must be rejected. Existing operations and derived classes must behave as they do now.

The base class has two extension points, BuildExpression and ExplicitlyMatches, and neither does any work. BuildExpression returns null for every pair of operands, and ExplicitlyMatches returns false for every expression. The summary comment says so directly: only a derived class can turn an operation into an expression.

That makes inheritance the only way in. DateTimeEqualityOperation is an example in this program: an internal sealed class that overrides both methods. A class is reasonable when the logic is long, but an operation that differs only in how it combines two operands needs the same amount of structure. Nothing in the constructors lets the creator of an operation pass that logic along with the operator, the negation flag and the display name.

I want to accept the logic as two delegates. The first takes the left and right operands and returns an Expression, so it has the same shape as BuildExpression. The second takes an Expression and returns a bool, like ExplicitlyMatches. Func covers both signatures, and the file already imports System, so I need neither a new delegate type nor a new using directive. The alternative is a general-purpose derived class that holds the delegates, but it would have to repeat the constructor variants, and it would leave the base methods as inert as they are today.

The logic comes in through new constructors: one for a unary operator, one for a binary operator, and one for a binary operator with a predefined right operand. They have five or six parameters, while the three existing constructors that take an operator have three or four, so calls such as the one with BinaryOperator.Equals, false and a resource string still bind where they bind now. Settable properties would be shorter to write, but they would let an operation change its meaning after it has been offered to the user. The operator properties are assigned in the constructor, and the logic belongs with them.

Both delegates are mandatory in the new constructors. An operation that builds its own expression but cannot recognise it would produce a search that probably cannot be mapped back to that operation when it is loaded again. The reverse case, a matcher without a factory, would claim expressions that the operation cannot build. SetExpressionLogic therefore throws ArgumentNullException for whichever delegate is missing. Callers who want no custom logic already have the shorter constructors, so the check takes nothing away from them.

The right operand needs more care than a plain pass-through. ExpressionBuilder calls BuildExpression with its own LeftExpression and RightExpression, and it prefers PredefinedRightExpression over RightExpression in a separate statement. If the base method handed its argument straight to the factory, an operation with a predefined operand would build from whatever the user typed last, or from null. GetEffectiveRightExpression puts the preference in one place, so factory authors do not have to remember it.

The same helper covers unary operations. According to the header comment, CanHaveRightExpression depends only on a binary operator being present, so it is false for a unary one. In that case the helper returns null and ignores the argument. A right operand may well linger from a previously selected operation, and a factory for a unary operator has no use for it. Null is the honest value there, and the constructor's summary says that the factory always receives it.

Take an operation with UnaryOperator.Exists, a left operand L and a leftover right operand R. Today BuildExpression(L, R) returns null, whatever the creator of the operation had in mind. With a factory supplied, the call becomes factory(L, null), and its result is returned. For BinaryOperator.Contains with a predefined operand P, BuildExpression(L, R) also returns null today. With the new constructor it calls factory(L, P), so R has no influence. Without a predefined operand, the same operation calls factory(L, R).

Null still has a meaning on the way out. An operation without a factory returns null exactly as before, and a factory may also return null, which reaches the caller unchanged. I expect ExpressionBuilder to treat null as the signal to compose the expression from the operator itself, but that still has to be checked before anyone relies on a factory that declines some operands. On the way in, ExplicitlyMatches answers false for a null expression without calling the matcher, because an absent expression cannot belong to any operation.

Negation is the one point that could surprise someone. BuildExpression returns the result of the factory as it stands and does not look at IsNot. Wrapping it here would be risky, because ExpressionBuilder tests IsNot itself, and the result could end up negated twice. Whether that test also covers expressions returned by BuildExpression still has to be checked. I state in the summary that IsNot is not applied, so that an author of a negated custom operation knows to settle the question.

Derived classes are unaffected. Both methods stay virtual with the same signatures, so the overrides in DateTimeEqualityOperation still replace the base bodies entirely. The delegates are only consulted when the base implementation runs. The header comment names overriding as a route and no other, and the summary on BuildExpression describes it as the only route, so both need new wording. ExplicitlyMatches has no comment of its own, and its single return statement reads clearly enough.

Tests should pin down the operand rules first: a unary operation passes null, a predefined operand beats the argument, and an ordinary binary operation passes the argument through. They should also check that the left operand and the factory's result come through as the same references, that a matcher's true and false are both returned, and that the matcher is not invoked for null. Each missing delegate should raise ArgumentNullException with the right parameter name. Finally, an operation made with one of the old constructors should still return null from BuildExpression and false from ExplicitlyMatches.

@@ -4,7 +4,8 @@
  * property is set, and that in turn drives the derived flags. CanHaveRightExpression depends only
  * on a binary operator being present. IsRightExpressionEditable further requires that no
  * predefined right operand was given. Derived classes can override BuildExpression and
- * ExplicitlyMatches to supply their own expression logic.
+ * ExplicitlyMatches to supply their own expression logic. The constructors that take an expression
+ * factory and an expression matcher supply that logic without a derived class.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.Data.Searching.SearchBuilder.Dom;
@@ -13,6 +14,12 @@
 {
     public class SearchBuilderOperation
     {
+        #region Private Fields...
+
+        private Func<Expression, Expression, Expression> _expressionFactory;
+        private Func<Expression, bool> _expressionMatcher;
+
+        #endregion Private Fields...
         #region Public Methods...
 
         public SearchBuilderOperation(UnaryOperator unaryOperator, bool isNot, string displayName)
@@ -20,6 +27,17 @@
             UnaryOperator = unaryOperator;
             IsNot = isNot;
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Creates a unary operation that builds and recognizes its expression with the given
+        /// delegates. The factory always receives null as the right operand.
+        /// </summary>
+        public SearchBuilderOperation(UnaryOperator unaryOperator, bool isNot, string displayName,
+            Func<Expression, Expression, Expression> expressionFactory, Func<Expression, bool> expressionMatcher)
+            : this(unaryOperator, isNot, displayName)
+        {
+            SetExpressionLogic(expressionFactory, expressionMatcher);
         }
 
         public SearchBuilderOperation(BinaryOperator binaryOperator, bool isNot, string displayName)
@@ -33,6 +51,27 @@
             : this(binaryOperator, isNot, displayName)
         {
             PredefinedRightExpression = predefinedRightExpression;
+        }
+
+        /// <summary>
+        /// Creates a binary operation that builds and recognizes its expression with the given
+        /// delegates. The factory receives the right operand that the user entered.
+        /// </summary>
+        public SearchBuilderOperation(BinaryOperator binaryOperator, bool isNot, string displayName,
+            Func<Expression, Expression, Expression> expressionFactory, Func<Expression, bool> expressionMatcher)
+            : this(binaryOperator, isNot, null, displayName, expressionFactory, expressionMatcher)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a predefined right operand, if there is one, is passed to the factory
+        /// instead of the operand that the user entered.
+        /// </summary>
+        public SearchBuilderOperation(BinaryOperator binaryOperator, bool isNot, Expression predefinedRightExpression, string displayName,
+            Func<Expression, Expression, Expression> expressionFactory, Func<Expression, bool> expressionMatcher)
+            : this(binaryOperator, isNot, predefinedRightExpression, displayName)
+        {
+            SetExpressionLogic(expressionFactory, expressionMatcher);
         }
 
         /// <summary>
@@ -96,19 +135,48 @@
         #region Public Virtual Methodss...
 
         /// <summary>
-        /// The base implementation returns null and matches nothing, so only a derived class can
-        /// turn an operation into an expression.
+        /// Returns the result of the expression factory as it stands; IsNot is not applied to it.
+        /// Without a factory the base implementation returns null and matches nothing.
         /// </summary>
         public virtual Expression BuildExpression(Expression leftExpression, Expression rightExpression)
         {
-            return null;
+            if (_expressionFactory == null)
+            {
+                return null;
+            }
+
+            return _expressionFactory(leftExpression, GetEffectiveRightExpression(rightExpression));
         }
 
         public virtual bool ExplicitlyMatches(Expression expression)
         {
-            return false;
+            return (_expressionMatcher != null) && (expression != null) && _expressionMatcher(expression);
         }
 
         #endregion Public Virtual Methodss...
+        #region Private Methods...
+
+        private void SetExpressionLogic(Func<Expression, Expression, Expression> expressionFactory, Func<Expression, bool> expressionMatcher)
+        {
+            if (expressionFactory == null)
+            {
+                throw new ArgumentNullException("expressionFactory");
+            }
+
+            if (expressionMatcher == null)
+            {
+                throw new ArgumentNullException("expressionMatcher");
+            }
+
+            _expressionFactory = expressionFactory;
+            _expressionMatcher = expressionMatcher;
+        }
+
+        private Expression GetEffectiveRightExpression(Expression rightExpression)
+        {
+            return CanHaveRightExpression ? (PredefinedRightExpression ?? rightExpression) : null;
+        }
+
+        #endregion Private Methods...
     }
 }
